The illuminance cache offers its list of cached surface ids as the ordered view for per-point KPIs and UI left-to-right layout, but nothing defines that order. Once a surface has been removed, a newly stored one can appear in the middle or at the front. Surfaces should be listed in the order they entered the cache: re-running one keeps its place, and one removed and stored again goes last. Callers also need a single consistent take of ids together with their results in that order, since pairing ids with later lookups can miss surfaces. Existing lookups must behave as before.

The class comment sends anyone who needs an ordered view, with per-point KPI ordering as its example, to `CachedSurfaceIds`, and that method's own comment mentions left-to-right UI ordering. The body, however, just copies `_store.Keys`, and `_store` is a plain `Dictionary`. The documentation promises an order that the data structure never undertakes to give.

.NET leaves the enumeration order of `Dictionary` undefined. In practice it follows insertion order as long as nothing is removed, which is why the flaw is easy to overlook. After a `Remove`, the freed slot is normally handed to the next new key, so a new surface turns up where the old one stood. `Remove` is a public part of this cache, so that sequence is ordinary use and not a corner case.

Take three surfaces A, B and C stored in that order, then `Remove(A)`, then `Store(D, ...)`. Under the present lines `CachedSurfaceIds` typically yields D, B, C, because D occupies the slot A gave up. A chart or KPI column laid out from that list would put the newest surface first. With the new lines the same calls yield B, C, D, and that follows from the structure, not from a runtime detail.

There is a second gap next to it. A caller who wants the results in order has to take the ids and then call `TryGet` for each, and the lock is released between those steps. Suppose the cache holds A and B, the caller takes the ids, and another thread removes B before the second lookup. The list says two surfaces, the lookups deliver one. A re-run between lookups is quieter still: the caller mixes results from before and after it. The comment about the copy going stale already admits half of this, but offers no way round it.

So I want the cache to own the order explicitly. I keep a `LinkedList` of small entries, each holding a surface id and its result, and turn `_store` into an index from id to list node. Lookups remain a dictionary hit, adding goes to the tail, and removing a known node from a linked list takes constant time. The two structures are only touched together under the existing lock.

I considered keeping `_store` as it is and adding a `List<Guid>` beside it. That is a smaller idea, but every removal would then search the list, and the ordered read of results would need a dictionary lookup per id. Sorting by a sequence number stored with each result would also work, but it pays for a sort on each snapshot and needs a counter to look after. A `SortedDictionary` is no help at all, as it would order by Guid value, which means nothing to a user.

The question that needs a decision is what a repeated `Store` does. I keep the surface where it is and only replace the result. That matches what an overwrite in a `Dictionary` does in practice, and it is the sensible behaviour for someone who re-runs a study on one surface: the columns should not shuffle. In `Store` this becomes a branch, where an existing node gets the new result and an unknown id gets a new node at the end.

Removing and then storing the same id is different. Today, with A, B, C cached, removing A and storing it again usually puts A back in front, purely because its slot was the free one. With the new lines it goes last, giving B, C, A. This is a visible change, and I state the rule in the comments on the class and on `Store`, because a removed surface has left the cache and I do not want to remember places for surfaces that are gone.

For the consistent take I add `CachedResults`, which returns the id and result pairs in the same order, copied under one hold of the lock. In the A and B example, a caller holding that list still has both pairs even if B is removed a moment later. The list is a copy but the matrices are not: duplicating 8760 floats per point merely to list surfaces would be wasteful. The new comment says so, so that nobody writes into a matrix by accident.

`TryGet` must look the same from outside. It now finds a node and hands out the result it carries; on a miss it assigns the default value and returns false, which is exactly what `Dictionary.TryGetValue` does with its out parameter. The CSV exporter and the sun study handler both rely on that boolean, and their calls compile unchanged. The analyzer's `Store` call keeps its signature too.

The resolver had its own lock and its own read of `_store`. Since the value type of `_store` changes, that read has to change in any case, and I let it go through `TryGet` instead of unpacking a node a second time. The lock is still held only for the lookup, the copy is still built outside it, and an unknown id still gives null. The evolution handler hands this resolver to two fitness classes, so I leave its delegate type and the jagged copy alone.

The existing remark that a later `Store` replaces the shared matrix instead of changing it must stay true, because the copy loop depends on it. It does: on an overwrite, the entry's result field is assigned a new value and no array is written. A resolver that has already fetched its result goes on reading the old matrix, as it does now.

`Remove` and `Clear` are where the two structures could drift apart. `Remove` therefore looks up the node first, returns silently for an unknown id as the dictionary call did, and otherwise drops it from both. `Clear` empties both. Forgetting the list in either place would leave surfaces in the snapshots that `TryGet` no longer finds, which is worse than a wrong order.

A test should pin down the sequence A, B, C, remove A, store D and expect B, C, D, then overwrite B and expect the same order with the new result. It should also check that removing and storing the same id moves it to the end, that removing an unknown id does nothing, that a `CachedResults` list taken earlier survives a `Clear`, and that both snapshots agree on order. As the cache is a process-wide singleton, each such test has to clear it before starting.

@@ -11,8 +11,16 @@
     /// <para>
     /// <b>Thread-safety:</b> all public members take the instance lock.
     /// Callers that need an ordered view (e.g. for per-point KPI ordering)
-    /// should consume the <see cref="CachedSurfaceIds"/> snapshot rather
-    /// than enumerating the cache while another thread may be writing.
+    /// should consume the <see cref="CachedSurfaceIds"/> snapshot, or
+    /// <see cref="CachedResults"/> when they need the results as well,
+    /// rather than pairing ids with later lookups while another thread
+    /// may be writing.
+    /// </para>
+    ///
+    /// <para>
+    /// <b>Ordering:</b> surfaces are kept in the order in which they entered
+    /// the cache. Overwriting a result keeps the surface's place; a surface
+    /// that was removed and is stored again goes to the end.
     /// </para>
     /// </summary>
     public sealed class IlluminanceCache
@@ -24,8 +32,27 @@
         public static IlluminanceCache Instance => _instance;
 
         private readonly object _lock = new object();
-        private readonly Dictionary<Guid, HourlyIlluminance.HourlyIlluminanceResult> _store
-            = new Dictionary<Guid, HourlyIlluminance.HourlyIlluminanceResult>();
+
+        /// <summary>
+        /// One cached surface: its id and its latest result.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly Guid SurfaceId;
+            public HourlyIlluminance.HourlyIlluminanceResult Result;
+
+            public Entry(Guid surfaceId, HourlyIlluminance.HourlyIlluminanceResult result)
+            {
+                SurfaceId = surfaceId;
+                Result = result;
+            }
+        }
+
+        // _order holds the entries in the order they entered the cache; _store finds an entry's
+        // node by surface id. Both are always changed together, under the lock.
+        private readonly LinkedList<Entry> _order = new LinkedList<Entry>();
+        private readonly Dictionary<Guid, LinkedListNode<Entry>> _store
+            = new Dictionary<Guid, LinkedListNode<Entry>>();
 
         private IlluminanceCache() { }
 
@@ -43,6 +70,8 @@
 
         /// <summary>
         /// Insert (or overwrite) the annual illuminance matrix for a surface.
+        /// A new surface goes to the end of the order; an overwritten one
+        /// keeps its place.
         /// Caller is responsible for Guid validity.
         /// </summary>
         public void Store(Guid surfaceId, HourlyIlluminance.HourlyIlluminanceResult result)
@@ -52,8 +81,12 @@
                 throw new ArgumentException("Surface id must be non-empty.", nameof(surfaceId));
             }
             lock (_lock) {
-                // Writing to an existing id replaces its earlier result.
-                _store[surfaceId] = result;
+                if (_store.TryGetValue(surfaceId, out var node)) {
+                    // Writing to an existing id replaces its earlier result but not its place.
+                    node.Value.Result = result;
+                } else {
+                    _store[surfaceId] = _order.AddLast(new Entry(surfaceId, result));
+                }
             }
         }
 
@@ -65,7 +98,12 @@
         public bool TryGet(Guid surfaceId, out HourlyIlluminance.HourlyIlluminanceResult result)
         {
             lock (_lock) {
-                return _store.TryGetValue(surfaceId, out result);
+                if (_store.TryGetValue(surfaceId, out var node)) {
+                    result = node.Value.Result;
+                    return true;
+                }
+                result = default(HourlyIlluminance.HourlyIlluminanceResult);
+                return false;
             }
         }
 
@@ -75,6 +113,8 @@
         public void Remove(Guid surfaceId)
         {
             lock (_lock) {
+                if (!_store.TryGetValue(surfaceId, out var node)) return;
+                _order.Remove(node);
                 _store.Remove(surfaceId);
             }
         }
@@ -85,20 +125,45 @@
         public void Clear()
         {
             lock (_lock) {
+                _order.Clear();
                 _store.Clear();
             }
         }
 
         /// <summary>
-        /// Snapshot of all surface ids currently cached. Useful for UI
-        /// ordering (left-to-right) without holding the lock while enumerating.
+        /// Snapshot of all surface ids currently cached, in the order in
+        /// which they entered the cache. Useful for UI ordering
+        /// (left-to-right) without holding the lock while enumerating.
         /// </summary>
         public IReadOnlyList<Guid> CachedSurfaceIds()
         {
             lock (_lock) {
                 // The copy is taken under the lock, so callers can enumerate it freely; it can go
                 // stale once the lock is released.
-                return new List<Guid>(_store.Keys);
+                var ids = new List<Guid>(_order.Count);
+                foreach (var entry in _order) {
+                    ids.Add(entry.SurfaceId);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of all cached surfaces with their results, in the same
+        /// order as <see cref="CachedSurfaceIds"/>. Ids and results are taken
+        /// together, so no surface can vanish or change between the two.
+        /// The matrices are shared with the cache, not copied; treat them as
+        /// read-only.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Guid, HourlyIlluminance.HourlyIlluminanceResult>> CachedResults()
+        {
+            lock (_lock) {
+                var results = new List<KeyValuePair<Guid, HourlyIlluminance.HourlyIlluminanceResult>>(_order.Count);
+                foreach (var entry in _order) {
+                    results.Add(new KeyValuePair<Guid, HourlyIlluminance.HourlyIlluminanceResult>(
+                        entry.SurfaceId, entry.Result));
+                }
+                return results;
             }
         }
 
@@ -112,10 +177,7 @@
             // The lock is held only for the lookup; the copy is built outside it, reading the
             // shared matrix array, which any later Store replaces rather than changes.
             return id => {
-                HourlyIlluminance.HourlyIlluminanceResult r;
-                lock (_lock) {
-                    if (!_store.TryGetValue(id, out r)) return null;
-                }
+                if (!TryGet(id, out var r)) return null;
                 var matrix = r.PerPointPerHour;
                 if (matrix == null) return null;
                 int pts = matrix.GetLength(0);
